SetRotation returns 0 for every failed save, so a caller cannot tell whether the database failed or the request itself was unusable. Some unusable requests still open a connection only to fail there. An empty list and a missing effective date (which becomes year 1) are examples, and so is a wrecker that is checked twice.

We want such requests turned away before any connection is opened. A save should still answer 0 in those cases. We also want a way to submit a rotation without saving it, which returns the order each checked wrecker would get or the reason the rotation would be refused.

Today SetRotation does everything inline. It builds a DataTable named WreckerRotation with WreckerId and RotationOrder columns. It numbers checked wreckers from 1 in list order. It then opens a connection and reads every rotation-wide value from objWreckerRot[0] with Convert calls while filling the command parameters. All of that reading sits inside the inner try, and that try swallows every exception and leaves ReturnResult at 0.

So several problems with the request surface only after conn.Open(). One is an empty list, which fails on objWreckerRot[0]. Another is a value the Convert calls cannot parse. The third is an effective date that converts without complaint but cannot be stored.

The third case matters most. Convert.ToDateTime on a null gives DateTime.MinValue, and an SqlDbType.DateTime parameter cannot hold a date before 1753. The call therefore fails during execution and the caller sees 0, the same answer as a real database fault. The file already imports System.Data.SqlTypes, so I can check the date against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value before sending anything.

Duplicates are a further gap. If the same WreckerId is checked twice, the current loop gives it two orders. With Status true, false, true and ids 4, 5, 4, the table holds rows (4, 1) and (4, 2). What the procedure does with that depends on the table type, and nothing here guards against it. Probably it either violates a key, which is swallowed into 0, or it stores one wrecker in two slots. Both outcomes are wrong. A wrecker has one place in a rotation, and the request should be refused rather than guessed at.

The cleanest approach splits SetRotation's input handling into two private static helpers. BuildRotationTable builds the table and refuses duplicates. ReadRotationSettings converts the first element's zone, user, regular flag, effective date and days, and refuses an empty list, unconvertible values and out-of-range dates. Each helper reports the problem as a message string.

SetRotation calls both helpers before the inner try and returns ReturnResult, still 0, when either reports a problem. After that it feeds the already converted locals into the same parameters. The stored procedure name, the parameter names, the structured type name and the @RRIdOut output stay exactly as they are. The procedure sees the same values for any request it accepted before.

Reusing the helpers is also what makes the "check without saving" request cheap and trustworthy. The new HttpPost action CheckRotation takes the same list. It runs the same two helpers and returns a small result object. That object holds IsValid, a Message, and Entries, each entry a WreckerId and the RotationOrder it would get. Because the checks and numbering are shared, the action cannot drift from what SetRotation actually sends.

I considered other ways to give callers a reason, and each one either keeps guessing or breaks something. One is to change SetRotation's return type to carry the reason. Another is to throw an HTTP 400 for bad input. Both change what existing clients receive for requests that now answer 0, and clients probably treat 0 as "not saved". A separate checking action adds information without touching that contract. Logging the swallowed message would not help either, because the client would still be guessing.

The nested result types are public, so Web API can serialise them. Their WreckerId is a string, filled through Convert.ToString. That way I do not depend on the exact type of WreckerId on the incoming model. The DataTable columns are untyped-by-declaration, which means string columns, so this also matches what the table already holds.

Routing needs a check. The existing actions are named like GETZones and UserPermission, which suggests the routes probably include the action name. If that is so, CheckRotation sits beside SetRotation without ambiguity. If the controller instead uses verb-only routing, two POST actions taking the same body would clash. That still has to be checked in the route configuration.

The edge cases must stay the same where the task does not ask otherwise. A null list still throws, because BuildRotationTable's foreach dereferences it inside SetRotation's outer try. The outer catch still rethrows it, and I update that comment to name the helper. A null element does the same at wl.Status. CheckRotation handles a null list itself with a message, since it is a new action with no prior behaviour to preserve.

A list whose wreckers are all unchecked keeps today's behaviour. It produces an empty table and is still sent to the procedure, which may be how a rotation is cleared, so I do not refuse it. CheckRotation reports it as valid with no entries.

Take the first example under the present code. The request is [{WreckerId 7, Status true, ZoneId 3, UserId 2, IsRegular 1, EffectiveDate null, RotDays 5}, {WreckerId 9, Status true}]. The table gets (7, 1) and (9, 2), a connection opens, and the date parameter is 0001-01-01. Execution fails and SetRotation returns 0. Under the new code ReadRotationSettings returns a message saying the effective date is outside the range the database accepts. SetRotation returns 0 without connecting, and CheckRotation returns IsValid false with that message and empty Entries.

The same list with a valid date gives RRId from the procedure exactly as before. Sent to CheckRotation, it gives IsValid true with entries ("7", 1) and ("9", 2).

A test should pin down several things. The numbering must skip unchecked wreckers (true, false, true gives 1 and 2). The duplicate message must name the wrecker, for example "Wrecker 4 is checked more than once.". An empty list and a null effective date must each give a message from CheckRotation and 0 from SetRotation. A null list must still throw from SetRotation. The comments also need mending: the file header, the SetRotation summary, the inner-try comment that mentions the empty list reaching objWreckerRot[0], and the outer-catch comment about the foreach. The column-name and numbering comments move with the code into BuildRotationTable.

@@ -3,7 +3,8 @@
  * rotation, zones, and per-page permissions for a user), each one a TALRATOEntities
  * stored-procedure call. SetRotation instead saves a rotation with ADO.NET: it turns the checked
  * wreckers into a table-valued parameter numbered in list order. It returns the id the procedure
- * writes to @RRIdOut, or 0 when saving fails.
+ * writes to @RRIdOut, or 0 when the rotation is turned away or saving fails. CheckRotation runs
+ * the same input checks and numbering without saving, and says why a rotation would be turned away.
  */
 using log4net;
 using System;
@@ -24,6 +25,24 @@
 {
     public class TowRotationController : ApiController
     {
+        /// <summary>
+        /// One checked wrecker and the order SetRotation would save for it.
+        /// </summary>
+        public class RotationEntry
+        {
+            public string WreckerId { get; set; }
+            public int RotationOrder { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of CheckRotation. Message is set only when IsValid is false.
+        /// </summary>
+        public class RotationCheck
+        {
+            public bool IsValid { get; set; }
+            public string Message { get; set; }
+            public List<RotationEntry> Entries { get; set; }
+        }
 
         [HttpGet]
         [ValidateInput(true)]
@@ -92,8 +111,57 @@
             }
         }
         /// <summary>
+        /// Runs SetRotation's input checks and numbering without saving anything. Entries lists the
+        /// checked wreckers in the order they would be saved; when IsValid is false, Message says why
+        /// SetRotation would return 0 for the same list.
+        /// </summary>
+        [HttpPost]
+        public RotationCheck CheckRotation(List<WreckerRotation> objWreckerRot)
+        {
+            RotationCheck check = new RotationCheck();
+            check.Entries = new List<RotationEntry>();
+
+            if (objWreckerRot == null)
+            {
+                check.Message = "No rotation was sent.";
+                return check;
+            }
+
+            string Message;
+            DataTable dtable = BuildRotationTable(objWreckerRot, out Message);
+            if (dtable == null)
+            {
+                check.Message = Message;
+                return check;
+            }
+
+            int ZoneId;
+            int UserId;
+            int IsRegular;
+            DateTime EffectiveDate;
+            int RotDays;
+            Message = ReadRotationSettings(objWreckerRot, out ZoneId, out UserId, out IsRegular, out EffectiveDate, out RotDays);
+            if (Message != null)
+            {
+                check.Message = Message;
+                return check;
+            }
+
+            foreach (DataRow drow in dtable.Rows)
+            {
+                RotationEntry entry = new RotationEntry();
+                entry.WreckerId = Convert.ToString(drow["WreckerId"]);
+                entry.RotationOrder = Convert.ToInt32(drow["RotationOrder"]);
+                check.Entries.Add(entry);
+            }
+            check.IsValid = true;
+            return check;
+        }
+
+        /// <summary>
         /// All rotation-wide values (zone, user, regular flag, effective date, days) come from the
-        /// first list element. Of the other elements, only WreckerId and Status are read.
+        /// first list element. Of the other elements, only WreckerId and Status are read. A list that
+        /// CheckRotation reports as invalid returns 0 here without reaching the database.
         /// </summary>
         [HttpPost]
         public int SetRotation(List<WreckerRotation> objWreckerRot)
@@ -105,33 +173,29 @@
 
                 int RRId = 0;
 
-                // Column names must match the WreckerRotation table type used below, because this
-                // DataTable is sent as that structured parameter.
-                DataTable dtable = new DataTable("WreckerRotation");
-                dtable.Columns.Add("WreckerId");
-                dtable.Columns.Add("RotationOrder");
-
-                // Order numbers count only checked wreckers. Example: Status true, false, true
-                // gives the first and third wreckers orders 1 and 2.
-                int cntr = 1;
-
-                foreach (var wl in objWreckerRot)
-                {
-                    if (wl.Status)
-                    {
-                        DataRow drow = dtable.NewRow();
-                        drow["WreckerId"] = wl.WreckerId;
-                        drow["RotationOrder"] = cntr;
-                        dtable.Rows.Add(drow);
-                        cntr++;
-                    }
-                 }
+                // A null list or element fails inside BuildRotationTable and is rethrown below.
+                string Message;
+                DataTable dtable = BuildRotationTable(objWreckerRot, out Message);
+                if (dtable == null)
+                {
+                    return ReturnResult;
+                }
+
+                int ZoneId;
+                int UserId;
+                int IsRegular;
+                DateTime EffectiveDate;
+                int RotDays;
+                Message = ReadRotationSettings(objWreckerRot, out ZoneId, out UserId, out IsRegular, out EffectiveDate, out RotDays);
+                if (Message != null)
+                {
+                    return ReturnResult;
+                }
               
 
 
-                // Any failure in this block is swallowed and the method returns 0. This includes
-                // an empty list reaching objWreckerRot[0] after the connection opens, and any
-                // database error.
+                // Input problems are turned away above without opening a connection. Any failure
+                // in this block, such as a database error, is swallowed and the method returns 0.
                 try
                 {
                     string connString = ConfigurationManager.ConnectionStrings["UploadConnection"].ConnectionString;
@@ -142,11 +206,11 @@
                         {
                             cmd.CommandText = "dbo.SetRotations";
                             cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.Parameters.Add("@ZoneId", SqlDbType.Int).Value = Convert.ToInt32(objWreckerRot[0].ZoneId);
-                            cmd.Parameters.Add("@UserId", SqlDbType.Int).Value = Convert.ToInt32(objWreckerRot[0].UserId);
-                            cmd.Parameters.Add("@IsRegular", SqlDbType.Int).Value = Convert.ToInt32(objWreckerRot[0].IsRegular);
-                            cmd.Parameters.Add("@EffectiveDate", SqlDbType.DateTime).Value = Convert.ToDateTime(objWreckerRot[0].EffectiveDate);
-                            cmd.Parameters.Add("@RotDays", SqlDbType.Int).Value = Convert.ToInt32(objWreckerRot[0].RotDays);
+                            cmd.Parameters.Add("@ZoneId", SqlDbType.Int).Value = ZoneId;
+                            cmd.Parameters.Add("@UserId", SqlDbType.Int).Value = UserId;
+                            cmd.Parameters.Add("@IsRegular", SqlDbType.Int).Value = IsRegular;
+                            cmd.Parameters.Add("@EffectiveDate", SqlDbType.DateTime).Value = EffectiveDate;
+                            cmd.Parameters.Add("@RotDays", SqlDbType.Int).Value = RotDays;
 
 
                             var result = new SqlParameter();
@@ -185,9 +249,86 @@
             catch (Exception ex)
             {
                 // Only errors outside the inner try reach here and are rethrown to the Web API
-                // pipeline, such as a null list failing in the foreach.
+                // pipeline, such as a null list or element failing in BuildRotationTable.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the structured parameter for dbo.SetRotations. Returns null and sets Message when
+        /// a wrecker is checked more than once.
+        /// </summary>
+        private static DataTable BuildRotationTable(List<WreckerRotation> objWreckerRot, out string Message)
+        {
+            Message = null;
+
+            // Column names must match the WreckerRotation table type, because this DataTable is
+            // sent as that structured parameter.
+            DataTable dtable = new DataTable("WreckerRotation");
+            dtable.Columns.Add("WreckerId");
+            dtable.Columns.Add("RotationOrder");
+
+            // Order numbers count only checked wreckers. Example: Status true, false, true
+            // gives the first and third wreckers orders 1 and 2.
+            HashSet<string> seenWreckers = new HashSet<string>();
+            int cntr = 1;
+
+            foreach (var wl in objWreckerRot)
+            {
+                if (wl.Status)
+                {
+                    string wreckerKey = Convert.ToString(wl.WreckerId);
+                    if (!seenWreckers.Add(wreckerKey))
+                    {
+                        Message = "Wrecker " + wreckerKey + " is checked more than once.";
+                        return null;
+                    }
+                    DataRow drow = dtable.NewRow();
+                    drow["WreckerId"] = wl.WreckerId;
+                    drow["RotationOrder"] = cntr;
+                    dtable.Rows.Add(drow);
+                    cntr++;
+                }
+            }
+            return dtable;
+        }
+
+        /// <summary>
+        /// Reads the rotation-wide values from the first element. Returns null when they can be
+        /// saved, otherwise a message saying why not.
+        /// </summary>
+        private static string ReadRotationSettings(List<WreckerRotation> objWreckerRot, out int ZoneId, out int UserId, out int IsRegular, out DateTime EffectiveDate, out int RotDays)
+        {
+            ZoneId = 0;
+            UserId = 0;
+            IsRegular = 0;
+            EffectiveDate = DateTime.MinValue;
+            RotDays = 0;
+
+            if (objWreckerRot.Count == 0)
+            {
+                return "The rotation has no wreckers.";
+            }
+
+            try
+            {
+                ZoneId = Convert.ToInt32(objWreckerRot[0].ZoneId);
+                UserId = Convert.ToInt32(objWreckerRot[0].UserId);
+                IsRegular = Convert.ToInt32(objWreckerRot[0].IsRegular);
+                EffectiveDate = Convert.ToDateTime(objWreckerRot[0].EffectiveDate);
+                RotDays = Convert.ToInt32(objWreckerRot[0].RotDays);
+            }
+            catch (Exception ex)
+            {
+                return "The rotation settings could not be read: " + ex.Message;
+            }
+
+            // A missing date converts to DateTime.MinValue, which the DateTime parameter rejects.
+            if (EffectiveDate < SqlDateTime.MinValue.Value || EffectiveDate > SqlDateTime.MaxValue.Value)
+            {
+                return "The effective date is outside the range the database accepts.";
+            }
+            return null;
         }
 
     }
